The project explorer follows its project collection only when projects are added or removed. If a project is swapped for another, or the collection is cleared or refilled in one go, the trees keep showing projects that are gone and never show the new ones. Both trees should match the collection after either event. Surviving projects and nodes that aren't projects stay put, and missing projects go at the end, control projects by key. A selected project that disappears hands the selection to its tree's root. Safe projects leaving this way should hold back focus as ordinary removal does. Reordering can stay ignored.

ChildrenCollectionChanged keeps the two explorer trees in step with the domain root's Projects collection. Its own summary says that only Add and Remove are handled and that Replace, Move and Reset are ignored. For Replace and Reset that is a real gap, because both change which projects exist. No later event repairs the trees: the next Add or Remove deals only with the items it carries.

Take a control tree showing projects A and B. If the collection is cleared, an observable collection raises Reset with no item lists. The present switch has no section for that, so A and B both stay in the tree although Projects is empty. If A is replaced by C, the tree still shows A and B, and C never appears. Under the new code the first case leaves the root with no project children, and the second gives B followed by C.

Reset decides the shape of the solution. It doesn't say what changed, so the handler has to compare the tree with the collection as it stands now. Replace does carry its old and new items, and I could run the Remove and Add logic one after the other for it. The same comparison already gives the right membership, though, so both actions share one section. That also leaves the Add section alone, along with its habit of selecting each project it adds.

The other obvious route is to call LoadDataContext again. I don't want that here: it builds fresh roots, so expansion state under projects that never changed would probably be lost, and the subscription to the collection would need care to avoid being doubled. Comparing in place keeps the existing view models for every project that survives and touches only the differences.

SynchronizeTree works on one tree at a time. It collects the children whose Model is a project that is no longer in Projects, removes them, and then appends a view model for each project passed in that has no child yet. The control tree receives the ControlProject items ordered by Key, and the supervision tree receives the SupervisionProject items in collection order, which should match how loading fills them. Projects of neither kind are not added by this path, but one already in a tree stays as long as the collection still holds it.

Not every child is necessarily a project. Client extensions set the supervision selection to view models of their own, for boards and services, and those nodes may well sit under the supervision root. If I removed every child without a match in Projects, a Reset would sweep them away too. So a child counts as stale only when its Model really is a Project.Project. The cast is a soft one as well, so a child with a different base class is skipped and doesn't throw.

Selection needs thought because it feeds the context-menu commands. If the selected project is removed and the selection still points at its view model, the menu could be built for something that has left the tree. I therefore check before removing anything whether the selected item is one of the stale children, looking through a FrameworkElement to its DataContext, since the selection can probably hold either form. If it is stale, the method returns the root; otherwise it returns the item it was given, and assigning that afterwards also undoes any change the tree control pushes in while children are removed. A selection on a node deeper inside a removed project is not caught, and I leave that to the tree control.

The Remove section also turns FocusOnSelectionChange off when an ISafeProject leaves, and starts a 1000 ms timer to turn it back on. A safe project that leaves through Replace or Reset needs the same treatment, or the focus rule would depend on which event reported the loss. I move those six statements unchanged into SuspendFocusOnSelectionChange and call it from both places. It still closes any earlier timer first, so a removal followed quickly by a reset leaves one pending restore.

Move stays ignored on purpose. It changes no membership, and the control tree follows Key, so position in the collection means little there. A replacement project is appended and does not take the old one's slot; this is the same simple rule for every project that arrives through the comparison. The file header and the handler's summary both describe which events are followed, so both have to be brought up to date.

Tests should pin down a Reset after a clear, a Reset after a refill that keeps one project, and a Replace in each tree. The kept project should have the very same view model instance before and after. I'd also check that a selected project that goes away leaves the root selected while a surviving selection is untouched, that a child whose model isn't a project survives a Reset, and that a safe project lost in a Reset switches FocusOnSelectionChange off and the timer later restores it.

@@ -3,8 +3,9 @@
  * projects, each backed by its own collection whose first item is a ProjectRootViewModel.
  * LoadDataContext runs an asynchronous GetProjectRoot query and builds both roots through
  * AddProject. It then subscribes ChildrenCollectionChanged to the domain root's Projects
- * collection, so later adds and removes update the matching tree. Focus commands from the control
- * tree set a flag that chooses which tree's selection feeds the context-menu Commands. Each tree
+ * collection, so later adds, removes, replacements and resets update the matching tree. Focus
+ * commands from the control tree set a flag that chooses which tree's selection feeds the
+ * context-menu Commands. Each tree
  * gets its own inner workspace, created on first read, and cleanup closes those workspaces and
  * unsubscribes the handler.
  */
@@ -379,7 +380,38 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset are ignored.
+        /// Matches one tree to the Projects collection as it stands now: children whose project has
+        /// left it are removed, and the given projects that have no child yet are appended. Children
+        /// that do not wrap a project are left alone. Returns the item to select, which is the root
+        /// when the selected project has been removed.
+        /// </summary>
+        private object SynchronizeTree(ProjectRootViewModel root, object selectedItem, IEnumerable<Project.Project> treeProjects)
+        {
+            var projects = ((ProjectDomainRoot)FrameContentRoot).Projects.OfType<Project.Project>().ToList();
+            var staleItems = root.Children
+                .Where(x => (x as InteractiveViewModelBase)?.Model is Project.Project model && projects.All(project => project != model))
+                .ToList();
+            var selectedViewModel = (selectedItem as FrameworkElement)?.DataContext ?? selectedItem;
+            var isSelectionStale = staleItems.Any(x => ReferenceEquals(x, selectedViewModel));
+
+            if (staleItems.Any(x => (x as InteractiveViewModelBase)?.Model is ISafeProject))
+            {
+                SuspendFocusOnSelectionChange();
+            }
+
+            staleItems.ForEach(x => root.Children.Remove(x));
+            treeProjects
+                .Where(project => !root.Children.Any(x => (x as InteractiveViewModelBase)?.Model == project))
+                .ToList()
+                .ForEach(project => root.Children.Add((ITreeListViewItemViewModel)Frame.ViewModelFactory.CreateViewModel(
+                    project, root.Frame, null, new ViewModelExtraConstructionStateInfo { Owner = root })));
+
+            return isSelectionStale ? root : selectedItem;
+        }
+
+        /// <summary>
+        /// Add and Remove apply the items they carry; Replace and Reset compare both trees with the
+        /// whole collection. Move is ignored.
         /// </summary>
         void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -427,12 +459,7 @@
                            // pending.
                            if (((projectToRemove as InteractiveViewModelBase)?.Model) is ISafeProject)
                            {
-                               FocusOnSelectionChange = false;
-                               CloseFocusOnSelectionChangeTimer();
-                               focusOnSelectionChangeTimer = new DispatcherTimer();
-                               focusOnSelectionChangeTimer.Tick += FocusOnSelectionChangeTimerElapsed;
-                               focusOnSelectionChangeTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                               focusOnSelectionChangeTimer.Start();
+                               SuspendFocusOnSelectionChange();
                            }
 
                            ProjectControlItems.First().Children.Remove(projectToRemove);
@@ -447,6 +474,15 @@
                        }
                    });
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    var projects = ((ProjectDomainRoot)FrameContentRoot).Projects;
+                    ControlSelectedItem = SynchronizeTree(
+                        ControlRoot, ControlSelectedItem, projects.OfType<ControlProject>().OrderBy(x => x.Key));
+                    SupervisionSelectedItem = SynchronizeTree(
+                        SupervisionRoot, SupervisionSelectedItem, projects.OfType<SupervisionProject>());
+                    break;
             }
         }
 
@@ -458,6 +494,20 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() => FocusOnSelectionChange = true);
             CloseFocusOnSelectionChangeTimer();
+        }
+
+        /// <summary>
+        /// Turns FocusOnSelectionChange off and starts the timer that restores it, replacing any
+        /// timer that is still pending.
+        /// </summary>
+        private void SuspendFocusOnSelectionChange()
+        {
+            FocusOnSelectionChange = false;
+            CloseFocusOnSelectionChangeTimer();
+            focusOnSelectionChangeTimer = new DispatcherTimer();
+            focusOnSelectionChangeTimer.Tick += FocusOnSelectionChangeTimerElapsed;
+            focusOnSelectionChangeTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            focusOnSelectionChangeTimer.Start();
         }
 
         /// <summary>
